Card blocks can only be exchanged as text. A block holding arbitrary bytes reaches the WebSocket clients as odd characters with its trailing zeros gone, and a byte such as FF cannot be written at all. Whoever starts the reader service should be able to choose hex for both directions. Reads then deliver every byte of the block, like "0A FF 00". Writes accept hex pairs separated by spaces, dashes or colons, or run together, and zero-fill a short value. Input that is malformed, empty or over 16 bytes must leave the card untouched and put the reason in the status text. Text stays the default and behaves as today.

The reader treats a block as text from end to end. The Data getter passes false to GetBytes, so the hex branch there is never chosen through that property, and the setter and VerifyCard both pass TextFormat.Normal to SetBytes. The pieces of a hex mode are present, but nothing lets a caller turn it on.

That matters because text is a lossy carrier for arbitrary bytes. Take a block that starts 0A FF and is zero after that. Today ReadBlock trims the zeros and SetBytes maps each remaining byte to one character, so clients get a line feed followed by ÿ. They cannot tell how many zeros followed, and an all-zero block comes out as the same empty string as a failed read.

Writing is worse. The state handler encodes NfcData as UTF-8 before storing it, so sending that same ÿ back gives C3 BF rather than FF. No string produces a lone FF byte by that route. If someone passes "0A FF" hoping for hex, the card gets the five characters 30 41 20 46 46 and eleven zeros.

I want one choice, made when the service starts, that covers both directions. An optional last parameter on NFCReaderService fits, because the block number is already chosen there the same way. The main form starts the service with only the socket list, so that call still compiles and still gets text. I keep the resulting UseHex property readable but privately set: a public setter would be silently overwritten by the parameter's default whenever someone set it before starting the service.

The assignment has to come before the subscription to ReaderStateChanged. Otherwise a card already lying on the reader could probably trigger a read in the wrong format. Putting it right beside the AllSockets assignment, ahead of the CardIo creation, settles that.

An alternative is to guess the format from NfcData itself, treating anything that looks like hex as hex. I reject it because "CAFE" is both a word and two bytes, and existing users write text. Another is to send both forms in the JSON message, but that changes what every client receives today. With an explicit option the Key stays "NFC" and only the content of Value differs, and only for those who ask.

The existing hex branch is not ready to be switched on as it stands. It splits on single spaces and keeps empty words, while SetBytes puts a space after every hex byte. So "0A FF ", which is exactly what the formatter produces, splits into three words, and the empty one fails with "Cannot parse word 2 ()." The class could not read back its own output. I fix both sides: hex output now has spaces only between bytes, and the parser ignores empty words.

The branch also cuts input longer than the requested length without telling anybody. It does assign the shortened string to textBox, but that is a parameter, so the assignment goes nowhere. For raw bytes, storing the first sixteen of twenty is a corrupted write, and refusing is the better answer. Text mode keeps its fitting to 16 bytes, since existing callers may lean on it.

I move hex parsing into its own method, ParseHex, since it now has rules of its own. Spaces, dashes and colons all separate words, because hex dumps commonly use any of them. A run such as "0AFF" is read two digits at a time; the present branch rejects it, as the value does not fit one byte. A single digit remains a whole byte, so "A" is still 0A. A longer word with an odd digit count, such as "0AF", is ambiguous and is refused with the existing "Cannot parse word" message.

One edge case deserves care. NfcData consisting only of separators, say one space, is not empty, so the handler goes down the write path. With plain zero padding, that would produce sixteen zeros and wipe the block. ParseHex therefore demands at least one byte as well as at most the given length, and reports both failures with the same message, for example "Expected 1 to 16 hex bytes but got 0." A short value such as "0A FF" is still filled up, giving 0A FF and fourteen zeros.

A refusal is a null from the Data getter, and WriteNfcBlock currently hands that straight to WriteCardBlock. I take the value into a local first and return when it is null, which leaves the card alone with the reason in TextBlockStatus. The order of evaluation is kept: connect, then Data, then Block. An invalid block number still throws from the same call. In text mode GetBytes always yields an array or throws, so the new check never triggers there.

The read side needs one more decision, about trimming. In text, trailing zeros are padding; in hex they are data, and dropping them would hide the length of the content. ReadBlock therefore trims only in text mode. For the block above, hex clients receive "0A FF" followed by fourteen "00" pairs. A failed read still becomes an empty string, so in hex mode it can now be told apart from a block full of zeros.

In the state handler, hex input skips the UTF-8 step and goes into TextBox as it is, because the getter parses it from there. Sending it through the setter would format the character codes of the hex digits as hex again and write those instead. Text keeps the present route through the setter unchanged.

Tests should pin down the default first: with no option given, "AB" writes 41 42 and fourteen zeros, and reads stay trimmed text. In hex, "0A FF", "0A-FF", "0a:ff" and "0AFF" should all write the same sixteen bytes. "0G", "0AF", a lone space and seventeen pairs should each write nothing and leave a status. Finally, a hex read fed back as NfcData should reproduce the block exactly. Since CardIo is created inside NFCReaderService, most of this probably needs a real reader or a small seam, which I leave out of this change.

@@ -4,7 +4,9 @@
  * number. When a card becomes present and NFC.NfcData is empty, the block is read, trailing zero
  * bytes are trimmed, and the bytes are turned into text. That text is sent as JSON with Key "NFC"
  * to every socket. Otherwise NfcData is UTF-8 encoded, fitted to 16 bytes and written to that
- * block. Failures are recorded in the status strings rather than raised.
+ * block. When the service is started with useHex, block contents are hex such as "0A FF" in both
+ * directions: reads keep their trailing zeros, and NfcData that is not 1 to 16 hex bytes is not
+ * written. Failures are recorded in the status strings rather than raised.
  */
 using Fleck;
 using Newtonsoft.Json;
@@ -53,65 +55,35 @@
             Normal,
             Stretched
         }
+
+        /// <summary>
+        /// True when block contents are exchanged as hex bytes instead of text. Chosen when the
+        /// service starts.
+        /// </summary>
+        public bool UseHex { get; private set; }
+
+        private TextFormat BlockFormat => UseHex ? TextFormat.Hex : TextFormat.Normal;
+
         private byte[] Data
         {
-            // The getter always uses text mode, so writes get one byte per character of TextBox,
-            // fitted to 16 bytes.
-            get { return GetBytes(false, TextBox, 16); }
-            set { SetBytes(value, TextFormat.Normal); }
-
-        }
-
-        /// <summary>
-        /// In hex mode, "0A FF" with length 4 is padded to "0A FF 00 00" and gives {0x0A, 0xFF, 0,
-        /// 0}. A word that is not hex sets the status and returns null.
+            // In text mode, writes get one byte per character of TextBox, fitted to 16 bytes. In
+            // hex mode, TextBox is parsed, and the result is null when it is not valid.
+            get { return GetBytes(UseHex, TextBox, 16); }
+            set { SetBytes(value, BlockFormat); }
+
+        }
+
+        /// <summary>
+        /// In hex mode, "0A FF" with length 4 is padded with zeros and gives {0x0A, 0xFF, 0, 0}.
+        /// Input that is not hex, is empty or is too long sets the status and returns null.
         /// </summary>
         private byte[] GetBytes(bool isChecked, string textBox, int length)
         {
             TextBlockStatus = "";
 
-            string[] textWords;
-
             if (isChecked)
             {
-                textWords = textBox.Split(new char[] { ' ' });
-
-                var fitToLength = false;
-
-                if (textWords.Length > length)
-                {
-                    textWords = textWords.Take(length).ToArray();
-
-                    fitToLength = true;
-                }
-                else if (textWords.Length < length)
-                {
-                    // Pad with zeros
-                    textWords = textWords.Concat(Enumerable.Repeat("00", length - textWords.Length)).ToArray();
-
-                    fitToLength = true;
-                }
-
-                var bytes = new byte[length];
-
-                for (var n = 0; n < textWords.Length; n++)
-                {
-                    var word = textWords[n];
-
-                    if (byte.TryParse(word, System.Globalization.NumberStyles.HexNumber, null, out byte b))
-                        bytes[n] = b;
-                    else
-                    {
-                        TextBlockStatus = $"Cannot parse word {n} ({word}).";
-                        return null;
-                    }
-
-                }
-
-                if (fitToLength)
-                    textBox = string.Join(" ", textWords);
-
-                return bytes;
+                return ParseHex(textBox, length);
             }
             else
             {
@@ -133,16 +105,52 @@
                 return text.ToCharArray().Select(c => (byte)c).ToArray();
             }
         }
+
+        /// <summary>
+        /// Words are split by spaces, dashes or colons. A single digit is one byte; longer words
+        /// hold two digits per byte, so "A 0BFF" gives 0x0A, 0x0B, 0xFF.
+        /// </summary>
+        private byte[] ParseHex(string text, int length)
+        {
+            var words = text.Split(new char[] { ' ', '-', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            var bytes = new List<byte>();
+
+            for (var n = 0; n < words.Length; n++)
+            {
+                var word = words[n].Length == 1 ? $"0{words[n]}" : words[n];
+
+                if (word.Length % 2 != 0 || !word.All(Uri.IsHexDigit))
+                {
+                    TextBlockStatus = $"Cannot parse word {n} ({words[n]}).";
+                    return null;
+                }
+
+                for (var i = 0; i < word.Length; i += 2)
+                    bytes.Add(Convert.ToByte(word.Substring(i, 2), 16));
+            }
+
+            // Padding an empty value would wipe the block, and cutting a long one would store
+            // something other than what was asked for.
+            if (bytes.Count == 0 || bytes.Count > length)
+            {
+                TextBlockStatus = $"Expected 1 to {length} hex bytes but got {bytes.Count}.";
+                return null;
+            }
+
+            // Pad with zeros
+            return bytes.Concat(new byte[length - bytes.Count]).ToArray();
+        }
+
         private void SetBytes(byte[] bytes, TextFormat textFormat)
         {
 
 
-            // Hex output ends each byte with a space, as in "0A FF ". Stretched adds two spaces
+            // Hex output has a space between bytes, as in "0A FF". Stretched adds two spaces
             // after each char. Normal maps each byte straight to one char.
             TextBox = bytes.Aggregate("", (s,
                 b) => textFormat switch
                 {
-                    TextFormat.Hex => $"{s}{b:X2} ",
+                    TextFormat.Hex => s.Length == 0 ? $"{b:X2}" : $"{s} {b:X2}",
                     TextFormat.Stretched => $"{s}{((char)b)}  ",
                     TextFormat.Normal => $"{s}{((char)b)}",
                     _ => throw new ArgumentException(),
@@ -156,7 +164,9 @@
             {
                 array = CardIo.ReadCardBlock(Block, KeyType, KeySlot);
                 // On any exception, including an invalid block, the result is null.
-                array = TrimTailingZeros(array);
+                // Trailing zeros are padding in text, but data in hex.
+                if (!UseHex)
+                    array = TrimTailingZeros(array);
             }
             catch
             {
@@ -201,9 +211,13 @@
             }
             else
             {
-                // The setter stores the bytes as characters in TextBox, and WriteNfcBlock reads
-                // them back through the Data getter.
-                Data = Encoding.UTF8.GetBytes(NFC.NfcData);
+                // WriteNfcBlock reads TextBox back through the Data getter. Hex is already in the
+                // form the getter parses; for text, the setter stores the UTF-8 bytes as
+                // characters.
+                if (UseHex)
+                    TextBox = NFC.NfcData;
+                else
+                    Data = Encoding.UTF8.GetBytes(NFC.NfcData);
                 WriteNfcBlock();
             }
         }
@@ -226,7 +240,7 @@
                 // A failed read yields an empty array, so an empty string is sent.
                 DataRead = DataRead ?? new byte[] { };
 
-                SetBytes(DataRead, TextFormat.Normal);
+                SetBytes(DataRead, BlockFormat);
             }
         }
 
@@ -234,18 +248,26 @@
         {
             if (ConnectCard())
             {
-                CardIo.WriteCardBlock(Data, Block, KeyType, KeySlot);
-
-            }
-        }
-
-        /// <summary>
-        /// The block defaults to "1". The handler fires on CardIo's reader-state events.
-        /// </summary>
-        public void NFCReaderService(List<IWebSocketConnection> allSockets, string block = "1")
+                // Null means the hex was not valid. The status says why, and the card is left alone.
+                var data = Data;
+                if (data == null)
+                    return;
+
+                CardIo.WriteCardBlock(data, Block, KeyType, KeySlot);
+
+            }
+        }
+
+        /// <summary>
+        /// The block defaults to "1". The handler fires on CardIo's reader-state events. With
+        /// useHex, blocks are sent to the sockets and taken from NfcData as hex instead of text.
+        /// </summary>
+        public void NFCReaderService(List<IWebSocketConnection> allSockets, string block = "1", bool useHex = false)
         {
 
             AllSockets = allSockets;
+            // Set before subscribing, so that the first card already uses the chosen format.
+            UseHex = useHex;
             CardIo = new CardIo();
 
             CardIo.ReaderStateChanged += new Action<CardIo.ReaderState>(CardIo_ReaderStateChanged);
